A magnet box configuration is written in whatever byte order the caller's converter uses, but it can only be read back in the byte order of the host. When the two differ, every multi-byte field comes back with its bytes turned around, and no error is raised. The last reserved value is also written but never read, so a full image does not survive a round trip. It should be possible to read an image in the same byte order it was written in, including that last value when the data contains it. Existing reads must behave exactly as they do today.

The two directions of this class do not match. ToByteArray takes an IBitConverter and lays the fields out in that converter's byte order, while FromByteArray takes only the data and decodes it with System.BitConverter, which always follows the host. The class therefore works as a round trip only when the converter happens to agree with the machine. Nothing in the signature of FromByteArray warns about this, and its summary, "Initializes the specified data.", does not help either.

The failure is silent, which is what makes it worth fixing. Take a NumberOfCycles of 1000 written by a big-endian converter: bytes 16 to 19 are 00 00 03 E8. On a little-endian host the present read gives 0xE8030000, which is 3892510720. A MagnetOffTime of 500 is written as 01 F4 and comes back as 0xF401, which is 62465. Both are legal values for their types, so nothing throws. With the converter passed to the read, the same bytes give 1000 and 500.

I know that MagnetBox serializes with the converter of its XCP connection and also calls the one-argument read, so a device with the other byte order is a realistic case for this class. Whether that call should pass the converter depends on where its bytes come from, and that still has to be checked there. This change only makes the correct read available; it does not switch any caller over.

The obvious approach would be to ask the converter to decode each field. I only know IBitConverter here as something that produces bytes through GetBytes, and I do not want to lean on decoding members I have not confirmed. GetBytes is enough: encoding one known value, 0x01020304, and comparing it with what System.BitConverter gives for the same value shows whether the orders agree. This assumes a converter is either little-endian or big-endian. One that swaps only words would be treated as fully reversed, but I consider that outside what this class has to support.

If the orders differ, I turn each field around in a copy of the data and hand that copy to the existing FromByteArray. That keeps a single place that maps offsets to fields, instead of a second list of assignments that could drift away from the first. The reversal has to happen field by field, because reversing the whole block would also reverse the field order. It therefore needs the field widths, and the FieldSizes table holds them in layout order: their running sums give offsets 0, 4, 8, 12, 14, 16, 20 and 22, and they add up to 26 bytes. Copying first matters because the caller may still use its array after the call.

Short data needs some care. The existing read ends with MicroSwitch at offset 20, so 22 bytes are enough for it, and the new read should accept the same length. The reversing loop stops at the first field that does not fit completely, and Reserved21 is read only when 26 bytes are present; otherwise it keeps its value. With fewer than 22 bytes the loop also stops early, and the existing read then throws from System.BitConverter as it does now.

I leave the one-argument method's behaviour alone, including the fact that it skips Reserved21. Reading that value there would change what current callers get, and they may rely on it staying untouched. Only its summary changes, so that it states the host byte order and the skipped field. ToByteArray gets a remark pointing to the matching read, since someone who passes a converter there needs to know to pass it again.

A test should write a configuration with distinct non-zero values in all eight fields, once with a little-endian and once with a big-endian converter, and expect every field back, Reserved21 included. It should also check that the input array is unchanged afterwards, that a 22-byte image is accepted and leaves Reserved21 as it was, and that a 21-byte image still throws. Asymmetric values such as 500 and 1000 are important, because a value like 0x0101 would hide a missing reversal.

@@ -11,6 +11,20 @@
     /// <remarks>GALLANIX.DalleNix.Model.MagnetBoxConfiguration</remarks>
     public class MagnetBoxConfiguration
     {
+        /// <summary>
+        /// The sizes of the serialized fields in bytes, in the order of the layout.
+        /// </summary>
+        private static readonly int[] FieldSizes =
+        {
+            sizeof(uint), sizeof(uint), sizeof(uint), sizeof(ushort),
+            sizeof(ushort), sizeof(uint), sizeof(ushort), sizeof(uint)
+        };
+
+        /// <summary>
+        /// The offset of <see cref="Reserved21"/> in the serialized content.
+        /// </summary>
+        private const int Reserved21Offset = 22;
+
         /// <summary>
         /// The serial number of the device.
         /// </summary>
@@ -56,6 +70,9 @@
         /// </summary>
         /// <param name="bitConverter">The bit converter.</param>
         /// <returns>The serialized content</returns>
+        /// <remarks>
+        /// Use <see cref="FromByteArray(byte[], IBitConverter)"/> with the same converter to read it back.
+        /// </remarks>
         public byte[] ToByteArray(IBitConverter bitConverter)
         {
             // Field order fixes the layout at offsets 0, 4, 8, 12, 14, 16, 20 and 22, giving 26
@@ -73,7 +90,7 @@
         }
 
         /// <summary>
-        /// Initializes the specified data.
+        /// Initializes this instance from data in host byte order. <see cref="Reserved21"/> keeps its value.
         /// </summary>
         /// <param name="data">The data.</param>
         public void FromByteArray(byte[] data)
@@ -88,5 +105,39 @@
             NumberOfCycles = BitConverter.ToUInt32(data, 16);
             MicroSwitch = BitConverter.ToUInt16(data, 20);
         }
+
+        /// <summary>
+        /// Initializes this instance from data in the byte order of the given converter.
+        /// </summary>
+        /// <param name="data">The data, at least 22 bytes. Reserved21 is read if all 26 bytes are present.</param>
+        /// <param name="bitConverter">The bit converter matching the byte order of the data.</param>
+        public void FromByteArray(byte[] data, IBitConverter bitConverter)
+        {
+            // Work on a copy so that the array of the caller stays as it is.
+            var hostData = data.ToArray();
+
+            // Encoding a known value shows whether the converter uses the host byte order.
+            const uint probe = 0x01020304;
+            if (!bitConverter.GetBytes(probe).SequenceEqual(BitConverter.GetBytes(probe)))
+            {
+                var offset = 0;
+                foreach (var size in FieldSizes)
+                {
+                    if (offset + size > hostData.Length)
+                    {
+                        break;
+                    }
+
+                    Array.Reverse(hostData, offset, size);
+                    offset += size;
+                }
+            }
+
+            FromByteArray(hostData);
+            if (hostData.Length >= Reserved21Offset + sizeof(uint))
+            {
+                Reserved21 = BitConverter.ToUInt32(hostData, Reserved21Offset);
+            }
+        }
     }
 }
